The paths of the two blocks in this level are spelled out field by field for every waypoint, with the same height sum typed out each time. A point that lacks a field is easy to miss, and one does: the shuttle block's starting point never stores a rotation, so it keeps whatever the shared array already held. Every waypoint should be stated as one complete unit, so that a missing field stands out. The shuttle should start at rotation 0, matching its return to the left end. All other positions, rotations and times must stay exactly as they are.

ReadLevel fills LevelController's arrays one field at a time. For each waypoint it writes an x and a y entry, for each one except the shuttle's first a rot_algorithm entry, and for every waypoint after the first it also writes a t_algorithm entry. The circling block has nine such points and the shuttle has three. Each is a small group of long assignments that differ from the neighbouring group in two or three fields.

That layout hides a real gap. The shuttle's first waypoint stores x_algorithm and y_algorithm and then goes straight on to the next index. Nothing gives it a rotation. The two later shuttle points do store one, 180 at the right end and 0 on the return, but they do so after a gap and away from their coordinates, so the omission at the start does not catch the eye.

The arrays are static, so an entry that is not written keeps its earlier value. If that entry is still at its default, the shuttle starts at 0 and nothing looks wrong. If something stored 180 there beforehand, the shuttle starts at 180. Whether LevelController clears the arrays before a level is read still has to be checked, but this level should not depend on it when every other waypoint states its own rotation.

The right value follows from the path itself. The shuttle starts at -val_x1 and its last leg ends at -val_x1 at the same height, where the rotation is 0. The start and the end of the loop are the same place, so they should agree. The circling block already follows this rule: its first and last waypoints share the same x, the same y and a rotation of 0.

I could write the one missing assignment and stop there. That cures the symptom but leaves the form that allowed it, where a waypoint is a loose set of statements and nothing complains when one is absent. If a waypoint is a call that takes x, height and rotation together, leaving out the rotation no longer compiles. That is the property I want, so I restate both paths in that form.

Three small private methods are enough. SetWaypoint stores the position and rotation. SetLeg stores the time of the leg that ends at a waypoint and then calls SetWaypoint. SetDoubleTimeLeg does what SetLeg does and also stores the second time. The split matches the three cases in the paths: a start has no time, the circling block's moves have one, and the shuttle's moves have two.

The height sum moves into SetWaypoint. Today each point repeats ybase plus block_d1[j] and then adds or subtracts val_y1. The new parameter is a signed height, so the lower edge passes -val_y1 and the upper edge passes val_y1. Adding a negated float gives the same result as subtracting it, so no y value shifts. As an example, with block_d1[j] at 4.7 and val_y1 at 1.5, the lower edge is at ybase + 3.2 and the upper edge at ybase + 6.2, both before and after.

I also consider a method that writes a whole long edge, since the bottom edge mirrors the top one. It would be shorter, but it would need the edge's direction, its shares and its starting index, and it would advance the index out of sight. Someone tuning this level wants to see each stop and its time. Keeping one call per waypoint, with l still stepped in the open, leaves the path readable from top to bottom.

The arithmetic in the arguments stays as it is. Take the second leg of the upper edge with val_x1 at 4, prighti at 0.45, pright at 0.1 and walktimeA at 1.5. The present code stores x as -4 + 0.45 * 2 * 4, which is -0.4, with a time of 0.8 * 1.5, which is 1.2, and a rotation of 180. The new call passes the same expressions and the same literal, so the same three values land at the same index.

For the shuttle, suppose rot_algorithm[2,0] holds 180 before ReadLevel runs. Under the present code it still holds 180 afterwards. Under the new code it holds 0. If it holds 0 beforehand, both versions leave 0. That single entry is the only stored value that can differ, and it can differ only when something else was there first.

The second times need care because their index depends on n_algorithm[j]. With n_algorithm at 2, the legs ending at waypoints 1 and 2 store runtimeA at indices 3 and 4. SetDoubleTimeLeg uses the same sum, so n_algorithm[j] still has to be set before it is called. SetWaypoint likewise reads block_d1[j], which has to be set first. Both conditions already apply to the present code, and I state each one in the comment on the method that relies on it.

I make the rotation parameter an int. Every rotation here is a whole-number literal, 0 or 180, and an int can be assigned to the array whether its elements are int or float. A float parameter would work only if the array is floating point, and nothing is gained by relying on that. Apart from the int indices j and l, the other parameters are floats, like the values passed to them. I leave the time at index 0 unwritten for both blocks, as it is today, because no leg ends at the starting point and inventing a value there would be a separate decision.

On the outside nothing moves. LevelController obtains this component and calls ReadLevel() with no arguments, and that method keeps its name and signature. The helpers are private, so they add nothing that other code could come to rely on. The order of the two blocks is kept too, including the reuse of walktimeA for the shuttle once the circling block's times have been stored.

A test should prefill rot_algorithm[2,0] with 180, call ReadLevel and expect 0, which fails under the present code. It should also compare the x, y and rotation entries of all nine circling waypoints and all three shuttle waypoints, along with their leg times, against the values stored today. Finally it should pin runtimeA at indices 3 and 4 of the shuttle's row, since that offset is the easiest thing to break when the writes move into a method.

@@ -8,6 +8,28 @@
 
 public class Level_A64 : MonoBehaviour {
 	public Level_A64() {}
+
+	// Stores position and rotation of waypoint l of block j. height is counted from block_d1[j] and
+	// may be negative. block_d1[j] must be set before this call.
+	private void SetWaypoint(int j, int l, float x, float height, int rot) {
+		LevelController.x_algorithm[j,l] = x;
+		LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + height;
+		LevelController.rot_algorithm[j,l] = rot;
+	}
+
+	// Stores waypoint l together with the time of the leg that ends there. Waypoint 0 ends no leg,
+	// so it is stored with SetWaypoint.
+	private void SetLeg(int j, int l, float time, float x, float height, int rot) {
+		LevelController.t_algorithm[j,l] = time;
+		SetWaypoint(j, l, x, height, rot);
+	}
+
+	// Same as SetLeg, with a second time that goes to index l + n_algorithm[j]. n_algorithm[j] must
+	// be set before this call.
+	private void SetDoubleTimeLeg(int j, int l, float walktime, float runtime, float x, float height, int rot) {
+		SetLeg(j, l, walktime, x, height, rot);
+		LevelController.t_algorithm[j,l+LevelController.n_algorithm[j]] = runtime;
+	}
 	
 	public void ReadLevel() {
 	
@@ -63,50 +85,24 @@
 		float nowaittimeA = 0.001f;
 		l = 0;
 		{
-			LevelController.x_algorithm[j,l] = val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] - val_y1;
-			LevelController.rot_algorithm[j,l] = 0;
+			SetWaypoint(j, l, val_x1, -val_y1, 0);
 			l ++;
 			// 0.001 makes each vertical move almost instant.
-			LevelController.t_algorithm[j,l] = nowaittimeA;
-			LevelController.x_algorithm[j,l] = val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y1;
-			LevelController.rot_algorithm[j,l] = 180;
+			SetLeg(j, l, nowaittimeA, val_x1, val_y1, 180);
 			l ++;
-			LevelController.t_algorithm[j,l] = pright * walktimeA;
-			LevelController.x_algorithm[j,l] = val_x1 - plefti * 2f * val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y1;
-			LevelController.rot_algorithm[j,l] = 180;
+			SetLeg(j, l, pright * walktimeA, val_x1 - plefti * 2f * val_x1, val_y1, 180);
 			l ++;
-			LevelController.t_algorithm[j,l] = (1f-2f * pright) * walktimeA;
-			LevelController.x_algorithm[j,l] = -val_x1 + prighti * 2f * val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y1;
-			LevelController.rot_algorithm[j,l] = 180;
+			SetLeg(j, l, (1f-2f * pright) * walktimeA, -val_x1 + prighti * 2f * val_x1, val_y1, 180);
 			l ++;
-			LevelController.t_algorithm[j,l] = pright * walktimeA;
-			LevelController.x_algorithm[j,l] = -val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y1;
-			LevelController.rot_algorithm[j,l] = 180;
+			SetLeg(j, l, pright * walktimeA, -val_x1, val_y1, 180);
 			l ++;
-			LevelController.t_algorithm[j,l] = nowaittimeA;
-			LevelController.x_algorithm[j,l] = -val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] - val_y1;
-			LevelController.rot_algorithm[j,l] = 0;
+			SetLeg(j, l, nowaittimeA, -val_x1, -val_y1, 0);
 			l ++;
-			LevelController.t_algorithm[j,l] = pright * walktimeA;
-			LevelController.x_algorithm[j,l] = -val_x1 + plefti * 2f * val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] - val_y1;
-			LevelController.rot_algorithm[j,l] = 0;
+			SetLeg(j, l, pright * walktimeA, -val_x1 + plefti * 2f * val_x1, -val_y1, 0);
 			l ++;
-			LevelController.t_algorithm[j,l] = (1f-2f * pright) * walktimeA;
-			LevelController.x_algorithm[j,l] = val_x1 - prighti * 2f * val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] - val_y1;
-			LevelController.rot_algorithm[j,l] = 0;
+			SetLeg(j, l, (1f-2f * pright) * walktimeA, val_x1 - prighti * 2f * val_x1, -val_y1, 0);
 			l ++;
-			LevelController.t_algorithm[j,l] = pright * walktimeA;
-			LevelController.x_algorithm[j,l] = val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] - val_y1;
-			LevelController.rot_algorithm[j,l] = 0;
+			SetLeg(j, l, pright * walktimeA, val_x1, -val_y1, 0);
 		}
 		
 		// block 2
@@ -128,27 +124,15 @@
 		runtimeA = 0.5f;
 		l = 0;
 		{
-			LevelController.x_algorithm[j,l] = -val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y1;
+			// Rotation is 180 at the right end and 0 at the left end, the start included.
+			SetWaypoint(j, l, -val_x1, val_y1, 0);
 			l ++;
-			LevelController.t_algorithm[j,l] = walktimeA;
-			LevelController.x_algorithm[j,l] = val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y1;
-			// A second time goes to index l + n_algorithm[j]. With n_algorithm = 2, the runtimeA
-			// values for the two legs sit at indices 3 and 4. n_algorithm[j] must be set before
-			// these writes.
-			LevelController.t_algorithm[j,l+LevelController.n_algorithm[j]] = runtimeA;
 			
 
-			// Rotation is 180 on arrival at the right end and 0 at the left end.
-			LevelController.rot_algorithm[j,l] = 180;
+			// With n_algorithm = 2, the runtimeA values for the two legs sit at indices 3 and 4.
+			SetDoubleTimeLeg(j, l, walktimeA, runtimeA, val_x1, val_y1, 180);
 			l ++;
-			LevelController.t_algorithm[j,l] = walktimeA;
-			LevelController.x_algorithm[j,l] = -val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y1;
-			LevelController.t_algorithm[j,l+LevelController.n_algorithm[j]] = runtimeA;
-
-			LevelController.rot_algorithm[j,l] = 0;
+			SetDoubleTimeLeg(j, l, walktimeA, runtimeA, -val_x1, val_y1, 0);
 		}
 	}
 }
